When a text or ink clip's rendered picture file has disappeared, the editor renders it again. A file that is still on disk but useless gets no such help: a picture left empty or cut short, say by a full disk or a write that was interrupted, counts as present, so the clip keeps pointing at something that cannot be shown properly. Such clips should get their picture back just as clips with a missing file do. Intact pictures must be left alone, and so must a file that exists but cannot be read at the moment.

The recovery of clip pictures rests on one question, asked once for text and once for ink: does File.Exists say no to the clip's picture path? That covers a file somebody deleted or a temporary folder that was cleared. It does not cover a file whose name survives while its contents do not. File.Exists looks only at the name, so a zero-byte file and a half-written one both pass as good pictures, although the clip still carries the words and style, or the ink, from which the picture can be made again.

Take a text clip whose picture is title.png with a length of 0 bytes. At present File.Exists returns true, the negated test is false, and TextPicture.Render is never called. The clip goes on to the ink check, and if it has no ink it comes back unchanged, still holding the path of the empty file. With the stricter question, 0 is less than the 20 bytes that the opening and closing marks need together, the file counts as unusable, the text is rendered, and the first item of the result becomes the new path.

A second case is a PNG that should be 5000 bytes long but stops at 4096. Its first eight bytes are right, so looking only at the start, or only for a length above zero, would let it through. The last twelve bytes, from offset 4084, are then a stretch of image data instead of the closing IEND chunk. Every complete PNG has that chunk at its end with a length of zero, so its twelve bytes are always the same, checksum included. Comparing both ends therefore catches a write that stopped early.

I considered decoding the whole picture, which would also find damage in the middle. That costs a full decode for every text and ink clip each time a line passes through here, only to confirm what is nearly always fine. Interrupted writing shows itself at the end of the file, so reading twenty bytes finds the likely failure at little cost. Damage inside an otherwise complete file stays undetected, and I accept that limit.

The rendered pictures are probably PNG files, but nothing in these lines promises it. I therefore apply the signature test only when the path ends in .png, in any letter case, and for any other name I ask only that the file is not empty. A healthy picture in another format is thus never mistaken for a broken PNG. A PNG with extra bytes after its closing chunk would count as damaged and be rendered again; an ordinary encoder does not write such a tail, so I don't search backwards for the chunk.

Opening the file brings in failures that File.Exists never raised. If the file is locked or access is denied, I cannot tell whether it is damaged, and the right answer is the present one: it exists, so the clip keeps it. Catching IOException and UnauthorizedAccessException and answering that the picture is usable does exactly that, and keeps a passing lock from turning into an exception while a line is being restored. I open the file for reading with generous sharing, so the check does not get in the way of another reader or writer. A picture still being written at that moment can look cut short and be rendered a second time, which costs work but loses nothing.

Both branches of PictureBack should ask the same question, so it belongs in one helper that replaces the two File.Exists tests. The order stays: text first, then ink, then the clip as it came. If a render yields nothing, the clip keeps its old path, as it does today for a missing file. The comments that speak of a file being gone, or of a path that no longer exists, have to widen to cover damage as well, including the summary at the top of the file.

One thing outside these lines still has to be checked. If TextPicture.Render or InkPicture.Render derives its path from the content and hands back a file that is already there, it could return the same damaged picture. In that case the renderers would need the same stricter test. I would rather not delete the broken file from here, because another clip may refer to it and a failed render would then leave even less than before.

Tests should use small temporary files: an absent path, an empty .png, a complete PNG, the same PNG without its last bytes, one with a wrong first byte, and a non-empty file under another extension. Only the complete PNG and the last one should count as usable. For the clips themselves, a text clip and an ink clip with a truncated picture should each come back with a path to a complete file, while a clip with an intact picture should keep its path.

@@ -1,7 +1,7 @@
 /*
- * Small editor helpers. They re-render text and ink clip pictures whose files are missing, phrase
- * how selected clips differ, and build a save-dialog file type. The remaining handlers forward
- * requests, save, reopen the match side and hand keyboard focus back to the view.
+ * Small editor helpers. They re-render text and ink clip pictures whose files are missing or
+ * damaged, phrase how selected clips differ, and build a save-dialog file type. The remaining
+ * handlers forward requests, save, reopen the match side and hand keyboard focus back to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 
 public sealed partial class EditorView
 {
+    /// <summary>The signature every PNG file starts with.</summary>
+    private static ReadOnlySpan<byte> PngStart => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>The IEND chunk that closes every complete PNG file: no length, its name, its checksum.</summary>
+    private static ReadOnlySpan<byte> PngEnd =>
+        [0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82];
+
     /// <summary>
     /// The filter is named after the format and matches "*." followed by the format's extension.
     /// </summary>
@@ -27,23 +34,55 @@
     private Timeline.LineState WithPicturesBack(Timeline.LineState line)
         => line with { Pieces = line.Pieces.Select(PictureBack).ToArray() };
 
-    /// <summary>A text or ink clip whose rendered picture file is gone gets it rendered again.</summary>
+    /// <summary>A text or ink clip whose rendered picture file is gone or damaged gets it rendered again.</summary>
     private Timeline.Clip PictureBack(Timeline.Clip piece)
     {
         // A text clip is rendered again only when it has words, a text style and a picture path
-        // that no longer exists; the first item of the render result becomes the new path. If
-        // rendering yields nothing, the clip goes on to the ink check.
+        // whose file is missing, empty or cut short; the first item of the render result becomes
+        // the new path. If rendering yields nothing, the clip goes on to the ink check.
         if (piece.Words is { } words && piece.Text is { } style
-            && piece.Picture is { } picture && !File.Exists(picture)
+            && piece.Picture is { } picture && !PictureUsable(picture)
             && TextPicture.Render(words, style, EditFrame) is { } text)
             return piece with { Picture = text.Item1 };
 
         if (piece.Ink is { } ink
-            && piece.Picture is { } drawn && !File.Exists(drawn)
+            && piece.Picture is { } drawn && !PictureUsable(drawn)
             && InkPicture.Render(ink) is { } inked)
             return piece with { Picture = inked.Item1 };
 
         return piece;
+    }
+
+    /// <summary>Whether the picture file is there and was written to its end.</summary>
+    private static bool PictureUsable(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            using FileStream file = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // Only a PNG has known first and last bytes; any other file just must not be empty.
+            if (!path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                return file.Length > 0;
+
+            return file.Length >= PngStart.Length + PngEnd.Length
+                && HoldsBytes(file, 0, PngStart)
+                && HoldsBytes(file, file.Length - PngEnd.Length, PngEnd);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read now is not known to be damaged, so the clip keeps it.
+            return true;
+        }
+    }
+
+    private static bool HoldsBytes(FileStream file, long at, ReadOnlySpan<byte> expected)
+    {
+        Span<byte> found = stackalloc byte[expected.Length];
+        file.Position = at;
+        file.ReadExactly(found);
+        return found.SequenceEqual(expected);
     }
 
     /// <summary>Adds "a, b and c" to what is said when the clips differ in the asked-for respect.</summary>
